Generating the abstract form for a web panel fails with "HiddenItems was not found in Abstract form" whenever the base form has no HiddenItems textblock, even if the panel needs no hidden items. In that case the textblock would only have been removed anyway. Such panels should generate normally. The error must remain for panels that do need hidden items, since their content has nowhere to go.

UpdateHiddenItemsAbstractForm looks at the placeholder before it looks at the need for it. It counts the nodes that match //textblock[@controlName="HiddenItems"], and a count of zero leads straight to the WebPanelDesignerException. Whether the panel needs hidden items is only asked once a match exists. With a match and nothing to generate, the outcome is RemoveNode, so that no empty textblock stays in the form. A form that never had the textblock is already in that end state, yet it is the one that gets rejected.

Take a base form of <table><row><cell/></row></table> and a panel for which ShouldGenerateHiddenItemsAbstractForm returns false. Today the count is 0, the plain else is taken, and GetAbstractWebForm ends with "Controls: HiddenItems was not found in Abstract form". With the else made conditional on that same predicate, neither branch applies, this pass leaves the document as it is, and the conditional confirm pass runs next. If the predicate returns true for the same form, the count is still 0 and the same exception with the same text is raised, which is right because there is no position to insert the generated content after.

I put the condition on the else rather than dropping the exception. Dropping it would let a panel that needs hidden controls come out without them, and that would probably surface much later and be harder to trace than a clear stop here. I also considered asking about the need first and nesting the placeholder check inside, but that rearranges the whole generating branch for no gain in behaviour. Reusing the predicate that already picks between inserting and removing also keeps a single definition of "needed", so the error and the insertion cannot disagree about it.

When the textblock is present, nothing changes: the first condition is the same and both outcomes under it are the same. The one new effect is that the predicate is now evaluated for forms without a placeholder, where it was skipped before. It is probably a plain query over the node's settings, but that still has to be checked. The cost of the change is that a base form that lost its textblock by accident goes unnoticed until a panel needs it. I accept that, since the loss does no harm to this pass before then. Three comments describe the absent textblock as always fatal, in the file summary, above the count and in GetAbstractWebForm, and the one beside the exception gives absence as its only cause, so all four need to state the narrower rule.

Tests should pin down the four combinations of textblock present or absent and hidden items needed or not. The case that matters most is absent and not needed: no exception, and markup equal before and after this pass. Absent and needed must still throw WebPanelDesignerException with the current message, and present but not needed must still lose the textblock.

@@ -2,8 +2,9 @@
  * Builds the abstract web form XML for a web panel node. GetAbstractWebForm loads a base abstract
  * XML from the part's model and runs a fixed sequence of update passes over that one XmlDocument.
  * It then runs cleanup passes and returns the serialized markup. The hidden-items pass either
- * inserts generated hidden content after the HiddenItems textblock or removes that textblock, and
- * it throws if the textblock is absent. The HTML-section pass appends each string held in
+ * inserts generated hidden content after the HiddenItems textblock or removes that textblock. It
+ * throws if the textblock is absent while there is hidden content to insert; when there is none,
+ * an absent textblock is accepted. The HTML-section pass appends each string held in
  * htmlFormSections as a fixed-width table at the end of the root. NonDeletableTables and
  * htmlFormSections are reset at the start of every GetAbstractWebForm call, so the passes only see
  * state from the current generation.
@@ -120,8 +121,9 @@
 			// HiddenItems. The existence check, the insertion and the removal all use this same
 			// expression, so they address the same placeholder.
 			xpath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-			// A form with no matching placeholder is treated as malformed and reaches the
-			// exception below; one or more matches pass this check.
+			// One or more matches pass this check. A form with no matching placeholder is
+			// malformed only when hidden items have to be generated, because then there is no
+			// position for them; otherwise there is nothing to insert or remove.
 			if (xmlDocument.SelectNodes(xpath.Expression).Count != 0)
 			{
 				// When no hidden items are needed, the placeholder is removed so that no empty
@@ -173,10 +175,11 @@
 					RemoveNode(xpath, xmlDocument);
 				}
 			}
-			else
+			else if (ShouldGenerateHiddenItemsAbstractForm())
 			{
-				// Raised only when the placeholder is absent, which stops generation for this
-				// form.
+				// Raised only when the placeholder is absent and hidden items are needed, which
+				// stops generation for this form. Without that need, the form is already in the
+				// state that the removal above would produce, so it is left as it is.
 				throw new WebPanelDesignerException("Controls: HiddenItems was not found in Abstract form");
 			}
 		}
@@ -223,7 +226,8 @@
 			UpdateErrorViewerAbstractForm(xmlDocument);
 			UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
 			// Hidden items are handled after the title, error viewer and children content passes.
-			// It throws if the abstract XML lacks the HiddenItems textblock.
+			// The pass throws if hidden items are needed but the abstract XML lacks the
+			// HiddenItems textblock.
 			UpdateHiddenItemsAbstractForm(xmlDocument);
 			UpdateConditionalConfirmAbstractForm(xmlDocument);
 			// HTML sections are appended only after the other update passes, so they use whatever
